Running the storage-usage filter gives back a flat array in whatever order the records arrive. Nothing says which record is newest, and records for different disk folders or disk classes can sit side by side. Anyone drawing a trend or asking what usage looked like at a given moment has to separate, sort and search the records themselves. We want usage history available per disk folder and disk class, in time order, with the earliest and latest record, the record in force at a given time, and the records within a period. Existing filter calls must keep returning what they return today.

The filter method's RunMethod ends in a plain loop that puts each record into `array[x++]` and returns the array. The order callers receive is therefore the enumeration order of the collection, and nothing in that loop looks at `Time`. The static RunGetFilter simply returns `method.RunMethod()`, so it passes the same unordered guarantee on. Whether the service happens to send records oldest first is something I would have to check, and I do not want calling code to rest on it.

The second gap is that the array is flat. A record belongs to one disk folder and one disk class, through `DiskFolderIndex` and `DiskClassIndex`. The object instance id passed to the filter probably narrows the answer to a single pair, but the signature takes any string and promises no such thing. If a wider object is accepted, neighbouring elements describe different things, and a line drawn through them is meaningless. Grouping by the pair is harmless when there is only one and correct when there are several.

A small example shows the problem. Say the collection yields three records: folder 1, class 1 at 10:00; folder 1, class 1 at 09:00; folder 1, class 2 at 10:00. Today the caller gets exactly that sequence. Taking the last element as the newest reading for class 1 returns the class 2 record, and taking the first as the oldest returns the 10:00 one. Both mistakes are silent.

With the new code the same three records become two histories. The first has `DiskFolderIndex` 1, `DiskClassIndex` 1 and `Count` 2, with `Earliest` at 09:00 and `Latest` at 10:00. The second is for class 2 and holds one record, so its `Earliest` and `Latest` are the same object. The histories themselves come out ordered by folder and then class, so the result does not depend on arrival order there either.

The simplest alternative is to sort inside RunMethod. I reject it because it changes what existing callers get: anyone who relies on the service's order, even by accident, would see different output. It also leaves the mixed pairs unsolved. So RunMethod keeps its loop as it stands, and a sibling, RunHistoryMethod, calls it and hands the array on. RunGetFilterHistories is the one-call form, matching how RunGetFilter already wraps its method object.

The grouping lives in its own public static, BuildHistories, rather than being buried in the filter method. I know ScDiskFolderClass also has a method that returns a `ScDiskFolderClassStorageUsage[]`, and callers holding that array deserve the same treatment without sending a second request. Taking an `IEnumerable` of records covers both sources. Its limit is that the two indexes only identify a pair within one Storage Center, so mixing records from several would merge unrelated pairs. I state that in the comment instead of guessing at a wider key.

Reading `Time` is not free: the getter looks up the stored string and calls `gTime.ParseString` on every access. A comparison-based sort that reads the property inside the comparer would parse the same strings many times over. I therefore project each record together with its time first and order the projections, so every time is parsed once while the history is built. Lookups afterwards compare against the kept `DateTime` array and parse nothing.

Keeping the times separately has a second benefit. Update passes a fetched result to CloneAttributes on the same instance, so a record sitting in a history can probably have its stored strings replaced later. If lookups reread `Time` from the records, such a change could break the ordering that the binary search depends on. With the times fixed at construction, the history stays internally consistent, though the record it returns may show newer values. That is worth a sentence in Update's comment, since the person calling Update is the one who might be surprised.

For ties I rely on LINQ's `OrderBy` being stable, which `Array.Sort` on a pair of arrays is not. Two records with the same time keep their arrival order, and the later arrival counts as the one in force. If a time string fails to parse, the outcome depends on the attribute class; if it falls back to some fixed date, those records probably collect at one end of the history. I leave that alone, because dropping records quietly would be worse than showing them.

GetAt answers what was in force at a moment: the last record whose time is at or before the one asked for. In the example, asking the class 1 history for 09:30 makes CountUpTo return 1, so the 09:00 record comes back; asking for exactly 10:00 gives the 10:00 record. Asking for 08:00 gives a count of 0 and therefore null. Null seems the honest answer there, since returning the earliest record would claim knowledge of a time before any reading.

For a period I choose an exclusive start and an inclusive end, which is why the method is called GetAfter. Consecutive periods then neither overlap nor leave a gap, and GetAt for the start supplies the baseline that precedes the first returned record. It also means one search helper serves both lookups. Between 09:00 and 10:00 the class 1 history returns only the 10:00 record. When the end lies before the start, the computed length would be negative, so it is clamped to zero and the caller gets an empty array.

I deliberately stop short of computing growth or free-space differences. `SpareSpace` and `TotalSpace` are `DraneVio.Api.Types.StorageSize` values, and what arithmetic that type supports would have to be checked before building on it. With ordered records in hand a caller can compare whichever size matters to them. One further limit is that `DateTime` comparison ignores `Kind`, so a UTC moment held against local record times would be off by the zone offset; the comment on `Time` now says so.

An empty history cannot arise, because each one is built from a group and a group has at least one record. That is what makes `Earliest` and `Latest` safe without a check, and it is the reason the constructor is internal. If the filter finds nothing, the caller gets an empty array of histories. GetRecords returns a clone, so sorting or overwriting the returned array cannot disturb the search. The header comment also needs care, as its claim that every nested class reports the outer `objectName` would no longer hold; it has to speak of request classes.

Tests do not need a live service for most of this, provided records can be given their strings directly, which I would need to check. They should pin the three-record example above, the stable order for equal times, and GetAt before, exactly on, between and after the recorded times. They should also cover GetAfter with its excluded start, included end and reversed bounds, and a record altered after the history is built. Finally, RunMethod should be held to returning the same elements in the same order as the underlying collection, since that is the promise to existing callers.

@@ -5,11 +5,13 @@
  * instance id, and GetFilter takes a HistoricalFilter plus an object instance id and returns an
  * array. The instance Get returns a new object, while Update hands the result to CloneAttributes
  * on this one. Two association classes reuse the record's InstanceId to reach the related
- * ScDiskFolderClass and StorageCenter. Every nested class reports the outer objectName, so each
- * request pairs this record type with the nested class's own method name.
+ * ScDiskFolderClass and StorageCenter. Every nested request class reports the outer objectName, so
+ * each request pairs this record type with the nested class's own method name. Filter results can
+ * also be turned into histories: one per disk folder and disk class, ordered by Time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -59,6 +61,10 @@
 		public static readonly SizeApiAttribute gSpareSpace = new SizeApiAttribute("SpareSpace", 12, false, "Spare Space");
 		public DraneVio.Api.Types.StorageSize SpareSpace { get { return gSpareSpace.ParseString(GetStringDirect(gSpareSpace.GetName())); } }
 		public static readonly DateTimeApiAttribute gTime = new DateTimeApiAttribute("Time", 25, false, "Time");
+		/// <summary>
+		/// Histories are ordered by this value. DateTime comparison ignores Kind, so a time handed
+		/// to a history lookup must be in the same time zone as this one.
+		/// </summary>
 		public DateTime Time { get { return gTime.ParseString(GetStringDirect(gTime.GetName())); } }
 		public static readonly SizeApiAttribute gTotalSpace = new SizeApiAttribute("TotalSpace", 12, false, "Total Space");
 		public DraneVio.Api.Types.StorageSize TotalSpace { get { return gTotalSpace.ParseString(GetStringDirect(gTotalSpace.GetName())); } }
@@ -103,7 +109,8 @@
 
 		/// <summary>
 		/// Runs the same Get request but passes the result to CloneAttributes on this instance
-		/// instead of returning it, so callers keep working with the same reference.
+		/// instead of returning it, so callers keep working with the same reference. A history that
+		/// already holds this record keeps the position it gave it when the history was built.
 		/// </summary>
 		public void Update(BaseDraneVioApiService s)
 		{
@@ -174,10 +181,35 @@
 			var method = new ScDiskFolderClassStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return method.RunMethod();
 		}
+
+		/**
+		 *  Get ScDiskFolderClassStorageUsage objects from the Storage Center as time-ordered histories
+		 */
+		public static ScDiskFolderClassStorageUsageHistory[] RunGetFilterHistories(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+		{
+			var method = new ScDiskFolderClassStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return method.RunHistoryMethod();
+		}
+
+		/// <summary>
+		/// Splits records into one history per pair of DiskFolderIndex and DiskClassIndex, ordered
+		/// by folder and then class. The pair is only unique within one Storage Center, so the
+		/// records must all come from the same one.
+		/// </summary>
+		public static ScDiskFolderClassStorageUsageHistory[] BuildHistories(IEnumerable<ScDiskFolderClassStorageUsage> records)
+		{
+			return records
+				.GroupBy(r => new { r.DiskFolderIndex, r.DiskClassIndex })
+				.OrderBy(g => g.Key.DiskFolderIndex)
+				.ThenBy(g => g.Key.DiskClassIndex)
+				.Select(g => new ScDiskFolderClassStorageUsageHistory(g.Key.DiskFolderIndex, g.Key.DiskClassIndex, g))
+				.ToArray();
+		}
+
 		public static ScDiskFolderClassStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
 		{
 			// Returns the request without running it; its HistoricalFilter and ObjectInstanceId
-			// setters can still change the parameters before RunMethod is called.
+			// setters can still change the parameters before RunMethod or RunHistoryMethod is called.
 			var method = new ScDiskFolderClassStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return method;
 		}
@@ -221,6 +253,12 @@
 				}
 				return array;
 			}
+
+			public ScDiskFolderClassStorageUsageHistory[] RunHistoryMethod()
+			{
+				// Sends the same request as RunMethod; only the shape of the result differs.
+				return BuildHistories(RunMethod());
+			}
 		}
 
 		/// <summary>
@@ -289,5 +327,77 @@
 				return GetObject<StorageCenter>();
 			}
 		}
+
+		/// <summary>
+		/// The usage records of one disk folder and disk class, oldest first. Built only by
+		/// BuildHistories, from a group that always has at least one record.
+		/// </summary>
+		public class ScDiskFolderClassStorageUsageHistory
+		{
+			private readonly DateTime[] times;
+			private readonly ScDiskFolderClassStorageUsage[] records;
+
+			public long DiskFolderIndex { get; private set; }
+			public long DiskClassIndex { get; private set; }
+			public int Count { get { return records.Length; } }
+			public ScDiskFolderClassStorageUsage Earliest { get { return records[0]; } }
+			public ScDiskFolderClassStorageUsage Latest { get { return records[records.Length - 1]; } }
+
+			internal ScDiskFolderClassStorageUsageHistory(long diskFolderIndex, long diskClassIndex, IEnumerable<ScDiskFolderClassStorageUsage> samples)
+			{
+				DiskFolderIndex = diskFolderIndex;
+				DiskClassIndex = diskClassIndex;
+				// Time is parsed on every read, so it is read once per record here and kept.
+				// OrderBy is stable: records with equal times stay in the order they arrived.
+				var ordered = samples.Select(r => new { r.Time, Record = r }).OrderBy(p => p.Time).ToArray();
+				times = ordered.Select(p => p.Time).ToArray();
+				records = ordered.Select(p => p.Record).ToArray();
+			}
+
+			public ScDiskFolderClassStorageUsage[] GetRecords()
+			{
+				// A copy, so callers cannot disturb the order the lookups depend on.
+				return (ScDiskFolderClassStorageUsage[])records.Clone();
+			}
+
+			/// <summary>
+			/// Returns the last record taken at or before the given time, or null when the history
+			/// starts later than that.
+			/// </summary>
+			public ScDiskFolderClassStorageUsage GetAt(DateTime time)
+			{
+				int count = CountUpTo(time);
+				return count == 0 ? null : records[count - 1];
+			}
+
+			/// <summary>
+			/// Returns the records taken later than start and no later than end, so consecutive
+			/// periods never share a record. The result is empty when end lies before start.
+			/// </summary>
+			public ScDiskFolderClassStorageUsage[] GetAfter(DateTime start, DateTime end)
+			{
+				int first = CountUpTo(start);
+				int length = Math.Max(0, CountUpTo(end) - first);
+				var result = new ScDiskFolderClassStorageUsage[length];
+				Array.Copy(records, first, result, 0, length);
+				return result;
+			}
+
+			//Binary search for the number of records taken at or before the given time
+			private int CountUpTo(DateTime time)
+			{
+				int low = 0;
+				int high = times.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (times[middle] <= time)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				return low;
+			}
+		}
 	}
 }
